The navigation strip is painted as if it always stood at the left of the window. The divider is fixed to the right edge and the checked button's accent bar to the left edge, wherever the strip is docked. On a right-docked strip both marks sit on the wrong side, and on a top or bottom strip they are vertical lines across a horizontal bar. The divider should lie on the edge that meets the content and the accent bar on the opposite, outer edge, for all four dock sides. Left-docked, filled and undocked strips must look as they do today.

The border painting takes the strip's ClientRectangle and draws one line from top to bottom at bounds.Right - 1. The checked button's accent is filled at 0, 0 with a width of AccentWidth and the full button height. Neither place asks where the strip is docked. Together they encode one layout: the strip at the left of the window, content to its right, the accent hugging the window edge and the divider separating the strip from the content.

That assumption fails for the other three sides. Docked to the right, the strip has its content on the left, so the divider ends up against the window frame and nothing separates navigation from content. The accent, meanwhile, sits on the inner side where the divider ought to be. Docked to the top or bottom, the divider becomes a short vertical stroke at the far right end, and the long edge that really touches the content has no line at all. This is a gap in the painting itself, so no amount of styling by the caller can fix it.

Two facts are enough to describe the right picture: which edge of the strip is the outer one, and that the divider belongs opposite it. The strip already carries the first fact in its Dock property. I therefore map Dock to an outer edge in one place, OuterEdge, and let Opposite give the content edge. The accent uses the outer edge and the divider uses its opposite, so the two marks can never drift onto the same side.

I considered letting whoever creates the renderer pass in a side. UiStyler assigns a new NavigationRenderer, made without arguments, to a strip's Renderer whenever high contrast is off. A constructor argument would make that caller repeat something the strip already knows, and the two could disagree if the dock side were set later. Reading Dock at paint time keeps that call as it is and always uses the current value.

The geometry is the same problem twice: a thin bar along one edge of a rectangle. EdgeBar answers it for any edge and thickness, and both marks go through it. That means the divider becomes a filled rectangle one pixel thick in place of a pen line. For a vertical edge it covers the same pixel column that the line covers, because the right edge case starts at bounds.Right - thickness. Since the accent may now be a horizontal bar, calling its size a width would mislead, so the constant becomes AccentThickness and keeps the value 4.

Take a strip whose client area is 200 by 600. Docked left, the present line is at x = 199, and the new bar also starts at x = 199, one pixel wide and 600 high. Docked right, the present line is still at x = 199, against the window frame, whereas the new bar is at x = 0, next to the content. For a checked button 196 wide and 40 high on that right-docked strip, the accent today covers x 0 to 3; under the new lines it starts at 192 and covers 192 to 195. This relies on the button rectangle starting at the origin, which the present literal zeros also suggest.

A top strip of 1000 by 48 shows the horizontal case. Today it gets a vertical line at x = 999. With the new lines the divider is a bar at y = 47, 1000 wide and one pixel high. A checked button 120 wide and 44 high gets a bar at y = 0, 120 wide and 4 high, in place of a 4 by 44 block at its left end. A bottom strip is the mirror image, with the divider at y = 0 and the accent along the lower edge of the button.

Dock has two more values, None and Fill, and neither says which side the content is on. Both fall into the default arm of OuterEdge, which returns Left, so such strips keep the left accent and the right divider. The button's Owner can be null by its type, so OuterEdge accepts a null strip and gives the same default. One consequence deserves attention: a plain ToolStrip has Dock set to Top until someone changes it, so a strip that never sets the property counts as a top strip and changes its look. That is what the request asks for, but the shell's actual dock setting should be checked.

I read the side from the button's Owner and not from whatever control currently displays the button. If a button moves into the overflow menu, its Owner is still the strip, so its accent stays on the same side as that of its neighbours. A dock change at run time should show as soon as the strip repaints. Layout probably triggers that in most cases, but a move between left and right at an unchanged size is worth trying by hand.

A test should render a strip to a bitmap for each of Left, Right, Top, Bottom, None and Fill, then sample pixels in the border colour and the primary colour. The left case must pin the divider to the last column and the accent to the first four columns, since that is the look that must not move. The right, top and bottom cases should check both that the marks appear on the new edges and that the old positions no longer carry them. It is also worth looking at a short top-docked button, to see that four pixels along its upper edge leave the text clear.

@@ -1,8 +1,8 @@
 /*
- * Paints the shell navigation strip with a flat surface fill, one divider on its right edge, and
- * buttons whose fill follows their checked, pressed or hovered state. The checked button also gets
- * a left accent bar and bold dark text. The bold fonts are built once and kept in a static cache
- * that every instance shares.
+ * Paints the shell navigation strip with a flat surface fill, one divider on the edge that meets
+ * the content, and buttons whose fill follows their checked, pressed or hovered state. The checked
+ * button also gets an accent bar on the opposite, outer edge and bold dark text. The bold fonts are
+ * built once and kept in a static cache that every instance shares.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,9 +11,14 @@
 namespace TorroLix.WinForms.Theming;
 
 /// <summary>Pill-style filled selection for the shell navigation bar, per the UI Component Library.</summary>
+/// <remarks>
+/// The strip's <see cref="Control.Dock"/> value decides the edges: the accent bar lies on the docked
+/// side and the divider opposite it. Undocked and filled strips are painted like left-docked ones.
+/// </remarks>
 internal sealed class NavigationRenderer : ToolStripProfessionalRenderer
 {
-	private const int AccentWidth = 4;
+	private const int AccentThickness = 4;
+	private const int DividerThickness = 1;
 	/// <summary>
 	/// Keyed only by family name and size, so every checked item with the same family and size
 	/// reuses one bold font object.
@@ -30,10 +35,9 @@
 
 	protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 	{
-		Rectangle bounds = e.ToolStrip.ClientRectangle;
-		using var pen = new Pen(UiColors.Border);
-		// Right - 1 because ClientRectangle.Right is one past the last pixel column.
-		e.Graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom);
+		DockStyle contentEdge = Opposite(OuterEdge(e.ToolStrip));
+		using var brush = new SolidBrush(UiColors.Border);
+		e.Graphics.FillRectangle(brush, EdgeBar(e.ToolStrip.ClientRectangle, contentEdge, DividerThickness));
 	}
 
 	protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -63,9 +67,38 @@
 		if (button.Checked)
 		{
 			using var accent = new SolidBrush(UiColors.Primary);
-			e.Graphics.FillRectangle(accent, 0, 0, AccentWidth, bounds.Height);
+			// Owner stays the navigation strip even while the button sits in the overflow menu.
+			e.Graphics.FillRectangle(accent, EdgeBar(bounds, OuterEdge(button.Owner), AccentThickness));
 		}
 	}
+
+	/// <summary>The edge of the strip that faces away from the content.</summary>
+	private static DockStyle OuterEdge(ToolStrip? strip) => strip?.Dock switch
+	{
+		DockStyle.Right => DockStyle.Right,
+		DockStyle.Top => DockStyle.Top,
+		DockStyle.Bottom => DockStyle.Bottom,
+		// None and Fill do not tell where the content is, so they count as left-docked.
+		_ => DockStyle.Left,
+	};
+
+	private static DockStyle Opposite(DockStyle edge) => edge switch
+	{
+		DockStyle.Right => DockStyle.Left,
+		DockStyle.Top => DockStyle.Bottom,
+		DockStyle.Bottom => DockStyle.Top,
+		_ => DockStyle.Right,
+	};
+
+	/// <summary>A bar of the given thickness that lies inside the bounds, along one edge.</summary>
+	private static Rectangle EdgeBar(Rectangle bounds, DockStyle edge, int thickness) => edge switch
+	{
+		// Right and Bottom are one past the last pixel, so the bar starts its thickness before them.
+		DockStyle.Right => new Rectangle(bounds.Right - thickness, bounds.Top, thickness, bounds.Height),
+		DockStyle.Bottom => new Rectangle(bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness),
+		DockStyle.Top => new Rectangle(bounds.Left, bounds.Top, bounds.Width, thickness),
+		_ => new Rectangle(bounds.Left, bounds.Top, thickness, bounds.Height),
+	};
 
 	protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 	{
